The resignation log carries display strings for its enum fields (lock account, approval status), but none for its dates. Anyone showing a record has to format ResignationDate, OPTime and ApprovalTime by hand. Today an unset ResignationDate or OPTime prints as year 0001, and a null ApprovalTime needs its own check.

The DTO should be able to give display text for each of the three dates. An unset date should yield an empty string. Callers should be able to pass a format, with sensible defaults when they do not. The output must not depend on the machine's culture, and the JSON exchanged with the server must stay the same.

The DTO is a flat set of auto-properties. Each enum member has a companion text property: LockAccount has LockAccountText and Status has StatusText, so the record arrives ready to display. The three dates get no such treatment. ResignationDate and OPTime are plain System.DateTime values that start at DateTime's default, which is 0001-01-01 00:00:00. ApprovalTime is a nullable DateTime that stays null until a record is approved.

A caller who wants to show a record has to do three things for each date. It must notice the default or null case, pick a format, and call ToString. A naive ResignationDate.ToString("yyyy-MM-dd") on a record whose date was never filled in gives "0001-01-01". ApprovalTime.Value.ToString(...) throws on a pending record. Every consumer has to know these traps, which is why a helper on the DTO itself is worthwhile.

I want the helpers to be methods, not computed text properties like LockAccountText. This DTO travels over HTTP: the client fetches it with HttpClient.GetForObject<StaffResignationLogDto>, and it is probably posted back when adding, approving or voiding a record. A read-only ResignationDateText property would be picked up by the JSON serializer on every outgoing request, so the payload the server sees would change. Methods are invisible to serializers, so the wire format stays the same. The existing LockAccountText and StatusText keep their current role as values filled in by the server.

The plan is three public methods: GetResignationDateText, GetOPTimeText and GetApprovalTimeText. Each takes an optional format string. All three call one private static helper that takes a nullable DateTime, the requested format and a fallback format. ResignationDate and OPTime convert implicitly to the nullable parameter, so one code path covers all three fields. The helper returns string.Empty when the value is null or equals default(System.DateTime). That covers both "never approved" and "never set", and an empty string drops cleanly into a table cell or label.

The defaults live in two public constants. DefaultDateFormat is "yyyy-MM-dd" and is used for the resignation date, which is a calendar day. DefaultDateTimeFormat is "yyyy-MM-dd HH:mm:ss" and is used for the handling and approval times, where the hour matters. Constants are not instance state, so they add nothing to serialized output, and callers can refer to them when building their own formats. If the format argument is null or whitespace, the fallback applies. That is what lets callers use the no-argument form.

Formatting goes through CultureInfo.InvariantCulture. In a custom pattern, ':' is the culture's time separator and '/' is its date separator. On some cultures the same pattern would otherwise render differently, and a log's display text should not change with the server's regional settings. This needs a using for System.Globalization. The file already imports System.Collections.Generic and System.ComponentModel.DataAnnotations, so the new import sits next to them in alphabetical order. Everything else keeps the file's fully qualified System.DateTime style.

Some examples. For a record with ResignationDate = 2023-03-15 00:00 and OPTime = 2023-03-16 09:05:30, GetResignationDateText() returns "2023-03-15" and GetOPTimeText() returns "2023-03-16 09:05:30". GetOPTimeText("yyyy/MM/dd") returns "2023/03/16", with slashes even on a culture whose date separator is something else. Today the same record only offers the raw DateTime values. For a freshly built DTO with nothing assigned, ResignationDate.ToString("yyyy-MM-dd") today yields "0001-01-01", while GetResignationDateText() yields "". With ApprovalTime null, GetApprovalTimeText() yields "" instead of requiring a HasValue check.

There are a few edge cases. An invalid custom format string still throws FormatException from DateTime.ToString. I leave that alone, since it signals a programming error and hiding it would be worse. A genuine timestamp of exactly 0001-01-01 00:00:00 would be treated as unset. The DTO already uses the default value to mean "not filled in", so that reading is consistent. DateTime.Kind is not touched: the value is formatted as stored, with no time-zone conversion, which matches how the raw properties behave now.

The obsolete StaffResignationLogDto_Old derives from this class, so it inherits the methods automatically. Its hidden nullable Id does not interact with the date fields, and the service code that builds it and sets Msg and MsgDetails keeps compiling unchanged. No existing property is renamed, retyped or given a different default. The Get client method returning ResultTDto<StaffResignationLogDto> keeps deserializing the same JSON into the same shape.

Some comments need to follow the behaviour. The file header lists what the DTO holds and notes the DateTime defaults, so it gets a sentence saying the date fields can be rendered through helpers that return an empty string when unset and accept an optional format. The summaries on ResignationDate, OPTime and ApprovalTime each point to their helper, so someone reading a property finds the display path. The new members go in their own "2.显示辅助" region after the existing base-property region, following the file's numbered-region layout.

A test should pin down four behaviours. First, a default-constructed DTO returns empty strings from all three methods. Second, a set ResignationDate formats with "yyyy-MM-dd" by default and with a caller-supplied pattern when given. Third, null, empty and whitespace formats all fall back to the default. Fourth, running the same call under a culture with different separators, such as de-DE, gives identical output. Serializing a DTO to JSON before and after should produce the same property set, which confirms the methods do not leak into the payload.

@@ -4,10 +4,13 @@
  * each enum with a display string. ApprovalUserId and ApprovalTime are nullable and start null,
  * while ResignationDate and OPTime start at DateTime's default. An obsolete derived type adds a
  * nullable Id and operation-result fields.
+ * The three date fields can be rendered as display text through helper methods, which return an
+ * empty string while the date is unset and accept an optional format (invariant culture).
  */
 using JALNOREL.Utility.Domain;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace JALNOREL.Log.Contract
@@ -37,10 +40,10 @@
         /// <summary>禁止登录字符串</summary>
         public System.String LockAccountText { get; set; }
 
-        /// <summary>离职日期</summary>
+        /// <summary>离职日期，显示用 GetResignationDateText</summary>
         public System.DateTime ResignationDate { get; set; }
 
-        /// <summary>经办时间</summary>
+        /// <summary>经办时间，显示用 GetOPTimeText</summary>
         public System.DateTime OPTime { get; set; }
 
         /// <summary>经办人Id</summary>
@@ -58,7 +61,7 @@
         /// <summary>审批人</summary>
         public System.String ApprovalUser { get; set; }
 
-        /// <summary>审批时间</summary>
+        /// <summary>审批时间，显示用 GetApprovalTimeText</summary>
         public System.Nullable<System.DateTime> ApprovalTime { get; set; }
 
         /// <summary>审批备注</summary>
@@ -72,6 +75,54 @@
 
         /// <summary>审批状态字符串</summary>
         public System.String StatusText { get; set; }
+
+        #endregion
+
+        #region 2.显示辅助
+
+        /// <summary>日期默认显示格式</summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>时间默认显示格式</summary>
+        public const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 离职日期显示字符串，未设置(DateTime默认值)时返回空字符串
+        /// </summary>
+        /// <param name="format">显示格式，为空时使用 DefaultDateFormat</param>
+        public string GetResignationDateText(string format = null)
+        {
+            return FormatDateTime(ResignationDate, format, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 经办时间显示字符串，未设置(DateTime默认值)时返回空字符串
+        /// </summary>
+        /// <param name="format">显示格式，为空时使用 DefaultDateTimeFormat</param>
+        public string GetOPTimeText(string format = null)
+        {
+            return FormatDateTime(OPTime, format, DefaultDateTimeFormat);
+        }
+
+        /// <summary>
+        /// 审批时间显示字符串，未审批(null)时返回空字符串
+        /// </summary>
+        /// <param name="format">显示格式，为空时使用 DefaultDateTimeFormat</param>
+        public string GetApprovalTimeText(string format = null)
+        {
+            return FormatDateTime(ApprovalTime, format, DefaultDateTimeFormat);
+        }
+
+        private static string FormatDateTime(System.Nullable<System.DateTime> value, string format, string defaultFormat)
+        {
+            if (!value.HasValue || value.Value == default(System.DateTime))
+            {
+                return string.Empty;
+            }
+
+            var pattern = string.IsNullOrWhiteSpace(format) ? defaultFormat : format;
+            return value.Value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
